The alignment arrow columns always draw arrows 12 units tall, however short the column is. When the column is short or holds many arrows, the spacing falls below that height and neighbours run into each other, so the bar looks like a solid strip instead of separate arrows showing a direction.

Let whoever builds a column choose the arrow height, and optionally ask for arrows to shrink when they would crowd each other, without becoming too small to recognise. A height that is not positive should be rejected. Existing calls must draw exactly what they draw today, and arrow positions must not move.

The arrow shape is fixed. The left-pointing triangle is described as having its tip at (-6, 0) and a 12-unit base on the y axis, and the only thing that happens to the shape on its way to the canvas is a translation by x and by y plus a multiple of the spacing. Nothing relates the size of an arrow to the space it has.

The spacing does depend on the caller. It is height divided by nativeCount - 1, where nativeCount is count, or count + 2 when the ends are removed. So height and count together can push the spacing below 12, and from there on adjacent bases overlap. The comment in Build uses count 3, height 8 and ends removed as its worked example, which gives a spacing of 2, a sixth of an arrow.

The print shot editor builds its minimum column with four arrows and the ends removed, so nativeCount is 6 and the spacing is a fifth of the height. Take a height of 40: the spacing is 8, every arrow is 12 tall, and each one overlaps the next by 4 units. At a height of 60 they exactly touch. Only above that is there any gap at all.

I want two related controls on Build: the height of the arrows, and whether that height may be reduced to suit the spacing. Both become trailing optional parameters, with defaults of 12 and false. Existing calls keep compiling and keep their meaning, since a height of 12 divided by the native 12 is a scale of exactly 1. I prefer this to shrinking always, because that would silently alter the look of columns that are already on screen, and whether each caller wants that is a decision for the caller.

For the resizing itself I could generate the triangle points at the requested size. That would mean turning the static arrays into computed ones or rebuilding points from their coordinates. The transform is already the place where the shared shape is adapted, so a scale factor there is smaller and leaves the point data alone. It also keeps the proportions: an arrow drawn at half height has its tip 3 units from the base rather than 6.

Order matters in that transform. SharpDX matrices compose left to right for points, so the scaling has to be on the left of the translation. The shape is then scaled about its own origin, the middle of the base, and afterwards moved to x and y + deltaY * i. The other way round, the translation would be scaled too and the whole column would drift towards the canvas origin. With a scale of 1 the product is just the translation, which is why default calls come out identical.

For the fitted height I allow an arrow three quarters of the spacing, so a quarter remains as a gap. Allowing the full spacing would only stop the overlap and leave the bases touching, which still reads as a strip. With four arrows, ends removed and a height of 40, the room is 6, the scale is 0.5, and there are 2 units between neighbours. With a height of 100 the spacing is 20 and the room is 15, so the arrows stay at 12. With the default height, shrinking starts when the spacing drops below 16.

A very short column needs a lower limit, otherwise the scale heads to zero and the arrows vanish. I set that floor at 4 units. With a height of 10 and the same four arrows, the spacing is 2 and the room 1.5, so the arrows are drawn 4 tall and do overlap. I accept that: at such a size no height is both separated and readable, and readable is the better choice. The floor limits the room, not the final result, so a caller who asks for arrows 3 units tall gets 3 and never a larger one.

The sign of the spacing deserves care. Nothing in Build prevents a negative height, and the positions work perfectly well for a column that runs towards smaller y. Comparing a negative spacing directly would always hit the floor, so the fitting uses its absolute value. A height of -40 then gives the same 6-unit arrows as 40.

A requested arrow height of zero would collapse the shape and a negative one would flip it, so neither makes sense. I reject both with ArgumentOutOfRangeException at the start of Build, before anything is created. Writing the test as "not greater than zero" also catches NaN, which an ordinary "less than or equal" comparison would let through. Since the default is 12, no present call can reach this.

The spacing is currently computed inside the loop although it is the same on every pass. The fitting needs it before the first arrow, so it moves ahead of the loop with the same expression. One consequence I leave alone: a single arrow with the ends kept divides by zero, which in floating point gives infinity for a non-zero height, and infinity times index 0 makes its y position NaN. That is so today and stays so; it is a question of placement, not of size, and mixing it in here would blur the change.

Tests should first pin the defaults: for the editor's four-arrow arrangement, each transform equals the plain translation. Then fitted columns at heights 100, 40, 10 and -40 should give drawn heights of 12, 6, 4 and 6, with the same translation components as the unfitted ones. A requested height of 3 with fitting on in the shortest column should stay 3, a requested height of 24 without fitting should give a scale of 2, and zero, negative and NaN heights should throw. How easily the transforms can be read back from the render descriptions still has to be checked; if that is awkward, the bounds of the geometry would probably serve as well.

@@ -3,6 +3,8 @@
  * bar on the editor canvas. Build creates one render description per arrow and registers each with
  * the canvas. It also keeps them in a list, so IsVisible can toggle them together and Dispose can
  * take them off the canvas again.
+ * Arrows are 12 units tall unless Build is given another height. On request, Build also shrinks
+ * them when the column is too short to keep them apart.
  */
 using Quaneren.Core.Geometry;
 using Quaneren.Presentation.Core.Editors;
@@ -36,8 +38,24 @@
         }
 
         /// <summary>
-        /// A triangle with its tip at (-6, 0) and a 12-unit tall base on the y axis; Build moves it
-        /// to each arrow position.
+        /// Height of the triangles as defined by the point arrays below, and the height arrows are
+        /// drawn with unless Build is given another one. Must match the y extent of both arrays.
+        /// </summary>
+        const float DefaultArrowHeight = 12.0f;
+
+        /// <summary>
+        /// Fitting never shrinks an arrow below this height, so its direction stays recognisable.
+        /// </summary>
+        const float MinFittedArrowHeight = 4.0f;
+
+        /// <summary>
+        /// The share of the spacing a fitted arrow may fill; the rest is the gap to its neighbour.
+        /// </summary>
+        const float MaxFittedSpacingShare = 0.75f;
+
+        /// <summary>
+        /// A triangle with its tip at (-6, 0) and a 12-unit tall base on the y axis; Build scales it
+        /// to the arrow height and moves it to each arrow position.
         /// </summary>
         static readonly Point2d[] LeftArrowPoints =
         {
@@ -52,6 +70,20 @@
             new Point2d(6.0, 0.0),
             new Point2d(0.0, -6.0)
         };
+
+        /// <summary>
+        /// Returns the height to draw arrows with so that neighbours stay apart: the requested
+        /// height if there is room for it, otherwise a smaller one.
+        /// </summary>
+        static float GetFittedArrowHeight(float arrowHeight, float spacing)
+        {
+            // A column with a negative height runs towards smaller y and has a negative spacing.
+            float room = Math.Abs(spacing) * MaxFittedSpacingShare;
+
+            // The minimum is applied to the room and not to the result, so an arrow requested
+            // smaller than the minimum is not enlarged.
+            return Math.Min(arrowHeight, Math.Max(MinFittedArrowHeight, room));
+        }
 
         static IReadOnlyList<Point2d> GetPoints(AlignmentArrowDirection direction)
         {
@@ -68,8 +100,23 @@
             }
         }
 
-        public void Build(float x, float y, float height, AlignmentArrowDirection direction, int count, bool isEndsRemoved, bool isVisible)
+        /// <summary>
+        /// Creates the arrows and adds them to the canvas.
+        /// </summary>
+        /// <param name="arrowHeight">
+        /// Height of each arrow; its width follows in proportion. Must be greater than zero.
+        /// </param>
+        /// <param name="isFittedToSpacing">
+        /// True to shrink the arrows when the spacing is too small for arrowHeight. The arrow
+        /// positions are the same either way.
+        /// </param>
+        public void Build(float x, float y, float height, AlignmentArrowDirection direction, int count, bool isEndsRemoved, bool isVisible,
+            float arrowHeight = DefaultArrowHeight, bool isFittedToSpacing = false)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(arrowHeight > 0.0f))
+                throw new ArgumentOutOfRangeException(nameof(arrowHeight), arrowHeight, null);
+
             // Arrows always should be an odd count, but they may have the end(s) removed
             int nativeCount = isEndsRemoved ? count + 2 : count;
 
@@ -84,12 +131,17 @@
             int iStart = isEndsRemoved ? 1 : 0;
             int iEnd = isEndsRemoved ? nativeCount - 1 : nativeCount;
 
+            // The spacing is the same between all arrows, so one scale serves the whole column.
+            float deltaY = height / (nativeCount - 1);
+            float drawnArrowHeight = isFittedToSpacing ? GetFittedArrowHeight(arrowHeight, deltaY) : arrowHeight;
+            float arrowScale = drawnArrowHeight / DefaultArrowHeight;
+
             _renderDescriptions = new List<RenderDescription>();
 
             for (int i = iStart; i < iEnd; i++)
             {
-                float deltaY = height / (nativeCount - 1);
-                var transform = Matrix3x2.Translation(x, y + deltaY * i);
+                // Scale first, about the middle of the arrow's base, so the position is unaffected.
+                var transform = Matrix3x2.Scaling(arrowScale) * Matrix3x2.Translation(x, y + deltaY * i);
 
                 var renderDescription = new RenderDescription(
                     new GeometryElement(new TransformedGeometry(ResourceManager.Direct2DFactory, arrowGeometry, transform), _editor.Brushes.Common[GraphicsBrush.AlignmentBarArrow],
